Trophies earned through repeated counts miss their level when the count goes past the top step. In slots 3 and 4 and in the per-type slots, levels 2 to 4 are only given when the count is exactly 3, 4 or 5 at the moment of the check. A player whose count is already 6 gets no level in slots 3 and 4, and only level 1 in a per-type slot. Higher counts should earn at least what lower ones do. Results for counts up to 5, and levels already stored, must stay as they are.

The weakness is in how the count-based trophies compare their counters. Slot 3 reads Flags[28], slot 4 reads Flags[25], and each per-type slot i+9 reads Flags[i + 30]. In all three places the upper steps test for equality: 3 gives level 2, 4 gives level 3, 5 gives level 4. That only works if the check happens to run while the counter sits on one of those values, and nothing in these ladders covers a counter that has moved beyond 5.

Slot 3 is the plainest case. Take a stored level of 0 and a count of 6. The first step wants 1 or 2, the next wants 3, then 4, then 5, so no branch fires and 0 is written back. A player with more than enough to reach the top level ends up with nothing, while a player with a count of 5 gets level 4. A result that falls as the count rises cannot be what a trophy ladder is for.

The per-type slots fail a little differently. Their first step is already a minimum, at least 1, so a flag of 6 with a stored 0 gives level 1 and then stops, because the three equality tests all miss. Slot 4 has no level-1 step at all, so a count of 6 with a stored 0 leaves 0. The cause is the same in each, and it makes sense to correct all three together, otherwise the same counter value would mean different things in neighbouring slots.

The error can stay hidden. If the check runs after every single increase, the level climbs through 3, 4 and 5 in turn and is stored, and since a stored level is never lowered here, a later 6 does no harm. It shows when a check is missed at the right moment, or when the counter is already past 5 the first time the slot is evaluated. Whether the counters can grow past 5 is decided where they are written, which still has to be checked, but the trophy level should not depend on that timing.

The rule I want is a minimum for each step: at least 1 gives level 1, at least 3 gives 2, at least 4 gives 3, and at least 5 gives 4. For whole counts from 1 to 5 this gives exactly the levels the equality tests give now, including 2 staying at level 1. Zero and negative counts still earn nothing. The only inputs whose outcome moves are counts above 5, which is precisely the gap.

Slot 3 and the per-type slots then share one and the same table, so I prefer to state it once. A small private method, CountToLevel, takes the count and returns the level, testing from the highest step down so that the first match is the right one. Changing each equality sign where it stands would also work, but it would leave two long copies of an identical ladder, and two copies are how one of them drifts from the other later on.

Slot 4 should not use that method. Its comment says there is no level-1 step, and a count of 1 or 2 keeps whatever is stored. Passing it through CountToLevel would start handing out level 1 for those counts, a new reward that nobody asks for. I could filter that result out at the call, but keeping its own three steps and turning them into minimums is easier to read. I extend the comment there to say why the shared method is avoided, since the next reader will be tempted to fold it in.

With minimums, the order of the steps in slot 4 matters a bit more than before, so I walk through it. A count of 6 with a stored 0 passes the first step and becomes 2, passes the second and becomes 3, passes the third and becomes 4. A count of 4 goes to 2, then 3, and stops because it is below 5. Each guard on the stored value still prevents a step from pulling a higher level down.

The same protection has to survive in the two places that use the shared method. There I only assign when the stored value is below the computed level. A stored 3 with a count of 1 therefore stays 3, as it does today, and a stored 4 is never touched. The per-type loop keeps its unitmasks condition, so a type whose entry is not set is still skipped whatever its flag says.

On types, I have the method return a byte and accept an int. Trophy levels run from 0 to 4, so a byte is ample, and the constants returned convert without a cast. The flags are compared with plain integer constants today and are probably int or something narrower, so they pass to an int parameter directly. The stored format does not change: the same slots receive values from the same range, and existing saves need no conversion.

There is a welcome effect on saves that are already affected. Because the levels are worked out again from the counters each time, a save holding a count of 7 and a level of 0 in slot 3 moves to 4 at the next evaluation, without a repair step. TrophyControl calls both TrophyCheck.CheckClear and TrophyCheck.Check, and neither needs a different call. What a player may notice is a trophy appearing that should have been there earlier.

Tests should pin the levels for counts 0 to 6 in slot 3 and in one per-type slot with its unitmasks entry set: 0, 1, 1, 2, 3, 4, 4 from a stored 0. Slot 4 needs the same run with 0, 0, 0, 2, 3, 4, 4, which guards the missing first step. One more case should hold a stored 3 against a count of 1 and expect 3. ExtrasAndTrophyTests calls TrophyCheck.Check, so the clear side probably still needs cases of its own.

@@ -29,6 +29,16 @@
 
 		Achievements_type();
     }
+
+	// Level earned by a count: 1 or 2 gives 1, 3 gives 2, 4 gives 3, and 5 or more gives 4.
+	private static byte CountToLevel(int count)
+	{
+		if (count >= 5) return 4;
+		if (count >= 4) return 3;
+		if (count >= 3) return 2;
+		if (count >= 1) return 1;
+		return 0;
+	}
 
 	public static void Achievements_Init()
 	{
@@ -140,39 +150,9 @@
 		var value = GameDatas.Instance.systemData.achievements[3];
 		var count = GameDatas.Instance.systemData.Flags[28];
 
-		if (value < 1)
-		{
-			// These are exact matches: 1 or 2 gives 1, 3 gives 2, 4 gives 3 and 5 gives 4. Any
-			// other count, such as 6, leaves the stored level unchanged.
-			if (count == 1 || count == 2)
-			{
-				value = 1;
-			}
-		}
-
-		if (value < 2)
-		{
-			if (count == 3)
-			{
-				value = 2;
-			}
-		}
-
-		if (value < 3)
-		{
-			if (count == 4)
-			{
-				value = 3;
-			}
-		}
-
-		if (value < 4)
-		{
-			if (count == 5)
-			{
-				value = 4;
-			}
-		}
+		// The stored level is only ever raised.
+		var level = CountToLevel(count);
+		if (value < level) value = level;
 
 		GameDatas.Instance.systemData.achievements[3] = value;
 	}
@@ -182,10 +162,11 @@
 		var value = GameDatas.Instance.systemData.achievements[4];
 		var count = GameDatas.Instance.systemData.Flags[25];
 
-		// There is no level-1 step, so a count below 3 keeps the stored value.
+		// There is no level-1 step, so a count below 3 keeps the stored value. CountToLevel would
+		// give level 1 for such counts, so it is not used here.
 		if (value < 2)
 		{
-			if (count == 3)
+			if (count >= 3)
 			{
 				value = 2;
 			}
@@ -193,7 +174,7 @@
 
 		if (value < 3)
 		{
-			if (count == 4)
+			if (count >= 4)
 			{
 				value = 3;
 			}
@@ -201,7 +182,7 @@
 
 		if (value < 4)
 		{
-			if (count == 5)
+			if (count >= 5)
 			{
 				value = 4;
 			}
@@ -418,45 +399,16 @@
 	public static void Achievements_type()
 	{
 		// Covers 20 types, and only types whose unitmasks entry is set are updated. Slot i+9
-		// follows Flags[i+30]: at least 1 gives 1, and exactly 3, 4 or 5 give 2, 3 or 4. For
-		// example, a flag of 2 gives 1.
+		// follows Flags[i+30] through CountToLevel and is only ever raised. For example, a flag
+		// of 2 gives 1, and a flag of 6 gives 4.
 		for (int i = 0; i < 20; i++)
 		{
 			if (GameDatas.Instance.userData.gameData.unitmasks[i])
 			{
 				var value = GameDatas.Instance.systemData.achievements[i+9];
 
-				if (value < 1)
-				{
-					if (GameDatas.Instance.systemData.Flags[i + 30] >= 1)
-					{
-						value = 1;
-					}
-				}
-
-				if (value < 2)
-				{
-					if (GameDatas.Instance.systemData.Flags[i + 30] == 3)
-					{
-						value = 2;
-					}
-				}
-
-				if (value < 3)
-				{
-					if (GameDatas.Instance.systemData.Flags[i + 30] == 4)
-					{
-						value = 3;
-					}
-				}
-
-				if (value < 4)
-				{
-					if (GameDatas.Instance.systemData.Flags[i + 30] == 5)
-					{
-						value = 4;
-					}
-				}
+				var level = CountToLevel(GameDatas.Instance.systemData.Flags[i + 30]);
+				if (value < level) value = level;
 
 				GameDatas.Instance.systemData.achievements[i + 9] = value;
 			}
